Sound effects that are requested or paused during a game can outlive the game. If a jump, power-up or fall is requested while the game is paused or sound is off, and the player then goes back to the menu, the request stays pending and fires on the first frame of the next game. A power-up or fall that was paused when the player left can also resume in the menu once the pause ends. Effects should only play in the scenes they belong to. Anything pending or paused should be dropped when the player leaves those scenes.

Apart from playFallingSound, which also consumes PlayFalling, Update is the only place the static requests PlayJump, PlayPowerup and PlayFalling are consumed. It consumes them only when every gate passes: the right scene, !SoundStop and !MakePhoneNotSleep.GamePausedBool. When a gate fails, the flag is deliberately left set. That suits the case the comment describes, where sound is switched back on within monkeyJump. But nothing ever clears a flag when the player leaves the scene where it could play. For the falling sound, the else branch for other scenes stops fallingSource but leaves PlayFalling as it is.

The pause markers powerSourcePaused and fallingSourcePaused behave the same way. The resume branch runs whenever GamePausedBool is false and SoundStop is off. It does not look at the scene at all.

Take a concrete case. The player collects a power-up in monkeyJump, pauses, turns sound off from the pause screen and quits to menuScene. Today powerSourcePaused is still true. The SoundStop block stops powerupSource, but the marker stays set. As soon as GamePausedBool is false and sound is turned back on in the menu, powerupSource.Play() runs in menuScene.

A second case: PlayJump is set while paused and the scene changes. The flag survives. On the first frame after monkeyJump loads again, the jump check passes and the jump plays before the player has jumped. PlatformJumpScript probably resets these flags when it starts, so that second case may already be partly masked. Still, this class should not rely on that, and the pause markers are private to this class anyway.

The fix keys off the scene rules that Update already applies. Under Update's flag rules, jump and power-up only ever play in monkeyJump. So whenever the loaded level is not monkeyJump, I clear PlayJump and PlayPowerup. If powerSourcePaused is set, I also stop powerupSource and clear the marker, so the paused source does not linger.

The falling sound is allowed in monkeyJump and gameOver, and there is already an else branch for every other scene. I put the same clearing there: PlayFalling and fallingSourcePaused go to false alongside the existing fallingSource.Stop(). A fall that ends the game still sounds, and can still resume, in gameOver, which is what the comment above that block promises.

Both clearing steps run earlier in Update than the pause and resume section. So a stale marker is gone before the resume branch could act on it in that same frame. With the power-up example above, in menuScene the new block sees powerSourcePaused true, stops powerupSource and clears the marker. The resume branch then finds nothing to resume, and the menu stays quiet. In monkeyJump nothing changes: pausing, muting and resuming all behave as today.

I considered the other obvious place, the SoundStop block: muting could simply drop every request. But the comments describe deferring a request past a mute as intended, and some pause tests toggle SoundStop with PlayPowerup set. So I keep that behaviour within the game scene and only bound it by the scene.

I also leave playJumpSound and playPowerUpSound alone. They are documented to skip the scene checks, and the new block neither stops a running source nor touches them, except for a power-up that is both playing and marked paused. playFallingSound already requires PlayFalling. Outside the two fall scenes that flag is now false, so it does nothing there, and the sound would have been stopped on the next frame anyway.

The comments that claim a pending request or paused marker simply waits for sound to come back need softening. They should say this holds only while the player stays in a scene where the effect may play.

Tests should pin down four things. First, PlayJump and PlayPowerup set while paused become false after one Update in menuScene. Second, a power-up paused in monkeyJump does not resume after the player moves to menuScene and unpauses. Third, PlayFalling survives into gameOver but is cleared in menuScene. Fourth, the existing mute-and-unmute case within monkeyJump still plays the deferred power-up.

@@ -140,6 +140,22 @@
             startMusic = true;
         }
 
+        //outside the game, jump and power-up effects have no place to play
+        if (Application.loadedLevelName != "monkeyJump")
+        {
+            // A request left over from the game, for example one made while paused or with sound
+            // off, would otherwise play on the first frame of the next game.
+            PlayJump = false;
+            PlayPowerup = false;
+
+            // A power-up paused with the game would otherwise resume here once the pause ends.
+            if (powerSourcePaused)
+            {
+                powerupSource.Stop();
+                powerSourcePaused = false;
+            }
+        }
+
         //if game paused make sure stopped
         if (MakePhoneNotSleep.GamePausedBool)
         {
@@ -148,7 +164,8 @@
         }
 
         // While SoundStop is set these checks are skipped without clearing the flag, so a pending
-        // request plays once sound is turned back on in monkeyJump.
+        // request plays once sound is turned back on in monkeyJump, unless monkeyJump is left
+        // first, which drops it.
         if (Application.loadedLevelName == "monkeyJump" && PlayJump && !SoundStop && !MakePhoneNotSleep.GamePausedBool)
         {
             jumpSource.Play();
@@ -162,7 +179,8 @@
         }
 
         // The falling sound is also allowed in gameOver, so a fall that ends the game can keep
-        // sounding there; it is stopped only in other scenes.
+        // sounding there; it is stopped, and any pending or paused fall dropped, only in other
+        // scenes.
         if 
         (
             (Application.loadedLevelName == "monkeyJump" || Application.loadedLevelName == "gameOver" ) && 
@@ -174,7 +192,11 @@
         }
         else if (Application.loadedLevelName != "monkeyJump" && Application.loadedLevelName != "gameOver")
         {
+            // A pending or paused fall kept past this point would sound in the next game before
+            // anything has fallen.
             fallingSource.Stop();
+            PlayFalling = false;
+            fallingSourcePaused = false;
         }
         //used when pausing game play
         if (MakePhoneNotSleep.GamePausedBool)
@@ -195,7 +217,8 @@
         else
         {
             // If sound was switched off during the pause, the marker stays set and the sound plays
-            // once sound is on again.
+            // once sound is on again, as long as the player is still in a scene where that effect
+            // may play; leaving such a scene clears the marker above.
             if(powerSourcePaused && !SoundStop)
             {
                 powerupSource.Play();
